Screens that drive a firmware update need to know whether the user can stop it right now, and how. Today the answer is spread over the documentation: cancelling only works while a package is being transferred, and aborting only while it is being checked and aborting is allowed. Every caller has to combine state and properties itself and can easily offer a button that does nothing. Callers should be able to ask the firmware update service which of the two ways, if either, currently applies. Existing members, their behaviour and existing implementations must keep working unchanged.

The service exposes two ways of stopping work that depend on the moment. RequestCancel is documented as possible only when the current state is TransferringPackage, and it is not useful again once IsCancelRequested is true, because a cancel request only goes to the updater while that property is false. TryAbort belongs to an ongoing verification: it needs IsAbortAllowed to be true and the state to be CheckingPackage. ExitScenario is mentioned beside them as a further possibility.

The cause of the awkwardness is that these rules exist only as prose on separate members. Nothing in the contract turns them into a single answer, so a view model deciding which button to enable has to read several comments and rebuild the condition. The wizard view model calls both RequestCancel and ExitScenario, so the choice between ways of stopping is a real one for the user interface. A caller that looks at IsAbortAllowed alone learns nothing about cancelling, and one that looks only at the state can offer a second cancel while the first is still pending.

I want one query that returns the applicable way. Two booleans would also work, but the two cases hang on different states and can never both hold, so a small enum with None, RequestCancel and TryAbort describes the situation more honestly and lets a caller switch on it. Naming the values after the methods makes the next step obvious. The state alone picks the branch, and one property then decides whether that branch is open.

Putting the query into IFirmwareUpdateService as a new member is the direct route, but FirmwareUpdateService implements that interface and would stop compiling until it gained the member too, as would any test double that probably exists. The answer follows entirely from CurrentState, IsCancelRequested and IsAbortAllowed, which are already public, so an extension method is enough. It works with every implementation and leaves the contract untouched. I keep it, with its enum, next to the interface because it only restates the interface's own rules. The price is that it must be called as a method and cannot be bound to directly like a property.

Take a service in TransferringPackage with IsCancelRequested false. Under the present contract a caller gets those two raw values and has to know that together they mean a cancel is possible; the new GetStopOption returns RequestCancel. Once the request is made and IsCancelRequested is true, the same call returns None, so a button bound to the result goes dark while the updater is still reacting.

In CheckingPackage with IsAbortAllowed true the result is TryAbort, and with IsAbortAllowed false it is None. If IsAbortAllowed were true in some other state, the result would still not be TryAbort, since the documentation ties such a verification to CheckingPackage. Idle, SelectingSource and every remaining state fall through to None. None therefore says only that neither cancelling nor aborting applies. It makes no claim about ExitScenario, and I want the comment on the method to spell that out so nobody reads it as a ban on leaving the scenario.

The answer is a snapshot. The state can move on between asking and acting, so a caller still has to respect the result of TryAbort, and it should ask again whenever one of the three properties changes. I see no reason to make the query raise anything itself. The comments on IsAbortAllowed, IsCancelRequested, RequestCancel and TryAbort should point to it, because those are the places where someone looks for the rule today.

Tests should pin down both values of IsCancelRequested in TransferringPackage and both values of IsAbortAllowed in CheckingPackage, plus at least one other state such as Idle with IsAbortAllowed true, which must give None. A test with IsAbortAllowed true in TransferringPackage is worth having as well: it must give RequestCancel, never TryAbort, since aborting a transfer is prohibited.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Gets whether the current update process is abortable or not
     /// There are different possibilities to abort like <see cref="ExitScenario"/>, <see cref="RequestCancel"/> or
-    /// <see cref="TryAbort"/> combined with the property <see cref="IsAbortAllowed"/>
+    /// <see cref="TryAbort"/> combined with the property <see cref="IsAbortAllowed"/>.
+    /// <see cref="FirmwareUpdateServiceExtensions.GetStopOption"/> tells whether canceling or aborting applies at the moment.
     /// </summary>
     bool IsAbortAllowed { get; }
 
@@ -34,6 +35,7 @@
     /// </summary>
     /// <remarks>
     /// Cancel request will only be sent to the updater if this property is false.
+    /// This is considered by <see cref="FirmwareUpdateServiceExtensions.GetStopOption"/>.
     /// </remarks>
     bool IsCancelRequested { get; }
 
@@ -103,6 +105,7 @@
     /// <summary>
     /// Can be used to cancel an ongoing transfer.
     /// The cancel request is only possible if the current state is <see cref="FirmwareUpdateState.TransferringPackage"/>.
+    /// See <see cref="FirmwareUpdateStopOption.RequestCancel"/>.
     /// Cancellation sends a cancel requrest to the updater. Cancellation is finally finished by state change
     /// to <see cref="FirmwareUpdateState.Idle"/> (successful cancellation) or <see cref="FirmwareUpdateState.SelectingSource"/>.
     /// The latter indicates a finished scenario.
@@ -145,6 +148,7 @@
     /// Can be used to cancel an ongoing verification.
     /// The abort is only possible if the <see cref="IsAbortAllowed"/> is true.
     /// Such a verification is only allowed in the state <see cref="FirmwareUpdateState.CheckingPackage"/>.
+    /// See <see cref="FirmwareUpdateStopOption.TryAbort"/>.
     /// In the state <see cref="FirmwareUpdateState.TransferringPackage"/> aborting is prohibited to ensure a correct
     /// transfer of the firmware (because that is not the terminal job, but the updater job - but the terminal cannot
     /// control the correct execution of the updater).
@@ -157,4 +161,50 @@
     /// </summary>
     void EnsureTerminalLayoutVariant();
   }
+
+  /// <summary>
+  /// Ways to stop the current update process
+  /// </summary>
+  public enum FirmwareUpdateStopOption
+  {
+    /// <summary>
+    /// Neither canceling nor aborting is possible at the moment
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The ongoing transfer can be canceled via <see cref="IFirmwareUpdateService.RequestCancel"/>
+    /// </summary>
+    RequestCancel,
+
+    /// <summary>
+    /// The ongoing verification can be aborted via <see cref="IFirmwareUpdateService.TryAbort"/>
+    /// </summary>
+    TryAbort
+  }
+
+  /// <summary>
+  /// Extensions for the <see cref="IFirmwareUpdateService"/>
+  /// </summary>
+  public static class FirmwareUpdateServiceExtensions
+  {
+    /// <summary>
+    /// Gets the way in which the current update process can be stopped at the moment.
+    /// <see cref="IFirmwareUpdateService.ExitScenario"/> is not covered by the result.
+    /// </summary>
+    /// <param name="service">Firmware update service</param>
+    /// <returns>The applicable way to stop or <see cref="FirmwareUpdateStopOption.None"/>.</returns>
+    public static FirmwareUpdateStopOption GetStopOption(this IFirmwareUpdateService service)
+    {
+      switch (service.CurrentState)
+      {
+        case FirmwareUpdateState.TransferringPackage:
+          return service.IsCancelRequested ? FirmwareUpdateStopOption.None : FirmwareUpdateStopOption.RequestCancel;
+        case FirmwareUpdateState.CheckingPackage:
+          return service.IsAbortAllowed ? FirmwareUpdateStopOption.TryAbort : FirmwareUpdateStopOption.None;
+        default:
+          return FirmwareUpdateStopOption.None;
+      }
+    }
+  }
 }
